Scene.Build always switches the whole scene on before it returns and hands nothing back. A caller that wants to adjust an inspector field, for example the reachability or a controller setting, before any component starts cannot do so, because the components have already started by then. Callers also have to search by name for the controllers Build has just created. Build should optionally leave the scene switched off until the caller starts it. In every case it should give back the roots and main controllers it built. Existing calls must keep behaving exactly as they do now.

Build does all its work inside roots created inactive by Root, and its very last step is a loop that calls SetActive(true) on sdk, game, menu and fps in that order. The method returns void. As soon as it returns, every component on an active object under those four roots has been switched on, and the caller holds no reference to anything built.

That gives a caller exactly one point at which to intervene, after startup. Anything a component reads when it is first enabled, such as the reachability Build sets on Application or the prefab and popup fields filled in the setup lambdas, can only be read before the caller has a chance to change it. A test that wants MissionsController with areMissionsUnlockable off, or a menu started with different reachability, would probably have to rebuild or patch state after the fact. The second gap is smaller but related. Build already keeps locals for menuController, missionsController, coinsCounter and custo, and throws them away on return. A caller who wants them has to look them up again by name.

I want two things. The first is an optional third parameter, activate, that defaults to true. When it is false, Build stops short of the final loop. The second is a return value, a small BuiltScene object holding the four roots and the main controllers, with an Activate method that runs the loop the caller skipped. The parameter needs the return value, because without it a caller who deferred activation would have nothing to call Activate on and nothing to configure. That makes this a single feature rather than two.

Other approaches suggest themselves, and I reject them. I could let the caller pass a callback that runs just before activation. That keeps the void signature, but the caller then works on the scene through a closure with no named access to the controllers. I could also expose Root-style access and make the caller toggle the roots itself. That would leak the activation order, sdk then game then menu then fps, into every caller. That order matters, since the services on _sdk_playfab are probably meant to wake before the game and the menu that use them. Keeping the order in one place, inside BuiltScene.Activate, holds it where Build already defines it.

Compatibility is straightforward. Every existing call is a statement of the form Scene.Build(language, offline). Changing the return type from void to BuiltScene still compiles, because the result is simply discarded, and the new parameter has a default of true, so those calls still activate at the end. The only thing that moves for them is where the loop lives. Build constructs the BuiltScene and, when activate is true, calls Activate on it before returning, so the roots are switched on at the same moment, after every Add, and in the same order.

To fill the object I have to keep the components that Build currently discards. HelperPlayFab, HomeController, ShopController, EndGameController, PopupMissions, PopupRevive, PlayerController and GameController are all created by Add calls whose result is dropped today. I only need to assign those results to locals. Add returns the component it created either way, so capturing the value changes nothing about what gets built or in what order. The PopupUnlock setup still looks EndGameController up on end with GetComponent. That lookup finds the same instance the new local holds, so I leave it and its comment alone.

BuiltScene gets a constructor that takes the four roots and keeps them in an array in Build's order, plus read-only-from-outside properties for the controllers, set through an object initializer at the end of Build. I make the constructor and the setters internal. Only Build should assemble one, and callers should treat it as a view of what was built.

The main edge case is calling Activate twice. That happens when a caller passes activate true and also calls Activate, or calls it twice by mistake. In Unity, setting an already active object active is harmless, but this host's GameObject may well run enable logic on every SetActive(true). I don't want correctness to depend on that. A private activated flag makes the second call a no-op, and an IsActivated property lets a caller see which state it received. A second edge case is a caller who never calls Activate. Then nothing under the roots ever starts. That is a legitimate choice, useful for inspecting wiring without running it, and the doc comment on Build says so plainly.

Some comments need mending. The summary on Scene says Build switches on four roots only at the end. That is now true only by default, so I extend it to mention the caller's option and the returned object. The loop at the end moves into Activate, and the comment at its old place now says the roots are switched on last, in that order, unless the caller takes that over. The comment on the prefabs root, which says it is never activated, stays true, because BuiltScene does not hold that root and Activate never touches it.

Two examples. Under the present lines, Build(SystemLanguage.English, false) returns nothing, and afterwards sdk, game, menu and fps have all been set active. Under the new lines the same call returns a BuiltScene whose IsActivated is true, the same four roots have been set active in the same order, and built.MenuController is the very MenuController the end-screen buttons call into. Build(SystemLanguage.English, false, false) has no counterpart today. With the new lines it returns with IsActivated false and none of the four roots yet set active. The caller can, for instance, set built.MissionsController.areMissionsUnlockable to false, and that value is in place when the components start during the first Activate. A second Activate does nothing.

The setup of reachability, language and TestPays at the top of Build is untouched. The comment there says they are set before any component exists. With deferred activation that remains true, and a caller gains a window to change reachability again before startup. That probably suits tests of the offline paths better than passing the flag alone, though that use still has to be checked against how the helpers read it.

A test should confirm three things. With the default, the result is already activated. With activate false, the result is not activated until Activate is called, and calling Activate a second time leaves IsActivated true and does nothing more. Each controller property is the component actually on the expected object, for example built.GameController being the GameController on built.Game, and built.MissionsController being the one PopupMissions refers to. That last check confirms that capturing the return values did not create anything extra.

I considered listing more controllers, such as the popups' own components and the helpers on sdk. I keep the set to the ones that tie the scene together, plus HelperPlayFab as the service entry point. Anything else a caller still reaches through the roots, as it does today.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Builds the scene inside inactive roots, fills each component's references, and switches on
-	/// four roots only at the end.
+	/// four roots only at the end, unless the caller asks to switch them on itself. The returned
+	/// BuiltScene holds those roots and the main controllers.
 	/// </summary>
 	public static class Scene
 	{
-		public static void Build(SystemLanguage language, bool offline)
+		/// <summary>
+		/// With activate false no root has been switched on when Build returns, so a caller can
+		/// change inspector fields first and then call BuiltScene.Activate. If it never does, no
+		/// component under the roots starts.
+		/// </summary>
+		public static BuiltScene Build(SystemLanguage language, bool offline, bool activate = true)
 		{
 			// Clears state left by any earlier build, so Build can run again in the same process.
 			PlayerLoop.Reset();
@@ -64,7 +70,7 @@
 			Add<FreeCoinsItemController>(freeCoinsItem);
 
 			// services
-			Add<HelperPlayFab>(sdk, h => h.titleID = "TANOO");
+			HelperPlayFab helperPlayFab = Add<HelperPlayFab>(sdk, h => h.titleID = "TANOO");
 			Add<GameLoader>(sdk);
 			Add<HelperTune>(sdk);
 			Add<HelperNotifications>(sdk);
@@ -132,7 +138,7 @@
 			GameObject adsPanel = Child(home, "ads_panel", false);
 			// AdsPanelController is created inside HomeController's setup on the inactive
 			// ads_panel, so that field is already set when Add's fill-in pass runs.
-			Add<HomeController>(home, h => h.adsPanelController = Add<AdsPanelController>(adsPanel));
+			HomeController homeController = Add<HomeController>(home, h => h.adsPanelController = Add<AdsPanelController>(adsPanel));
 
 			Add<HelperConfig>(options, h => h.configIds = new[] { "default", "configA", "configB" });
 
@@ -149,9 +155,9 @@
 			});
 			// The pages are given in this order, so indexes 0 to 3 are customization, upgrades,
 			// coins and gifts.
-			Add<ShopController>(shop, s => s.pages = new[] { customization, upgrades, coins, gifts });
-
-			Add<EndGameController>(end);
+			ShopController shopController = Add<ShopController>(shop, s => s.pages = new[] { customization, upgrades, coins, gifts });
+
+			EndGameController endGameController = Add<EndGameController>(end);
 			GameObject endHome = Child(end, "end_btn_home");
 			GameObject endPlay = Child(end, "end_btn_play");
 			GameObject endShop = Child(end, "end_btn_shop");
@@ -201,7 +207,7 @@
 			Add<PopupUnlock>(popupUnlock, p => p.endGameController = end.GetComponent<EndGameController>());
 			Animated(popupMissions, "PopupMissionsClose", "PopupUnlockFirstFrame");
 			Add<Button>(Child(popupMissions, "doublecoinPackage"));
-			Add<PopupMissions>(popupMissions, p =>
+			PopupMissions popupMissionsController = Add<PopupMissions>(popupMissions, p =>
 			{
 				p.missionsController = missionsController;
 				p.menuController = menuController;
@@ -225,26 +231,44 @@
 			Add<Button>(Child(popupRevive, "back_img_yes_revivePackage"));
 			Add<Button>(Child(popupRevive, "back_img_yes_reviveProp"));
 			Add<Text>(Child(popupRevive, "propCount"));
-			Add<PopupRevive>(popupRevive);
+			PopupRevive reviveController = Add<PopupRevive>(popupRevive);
 			GameObject missionHud = Child(game, "hud_mission_completed");
 			// Uses a delay of 2 instead of the default.
 			Animated(missionHud, "MissionNotifOpen", "EndAnimNotif", 2f);
 			Add<MissionNotifController>(missionHud);
-			Add<PlayerController>(Child(game, "player"));
+			PlayerController playerController = Add<PlayerController>(Child(game, "player"));
 			// The tutorial sits under the menu's game panel, not under the game root.
 			Add<HelperTutorial>(Child(hud, "tutorial", false));
 			// GameController is added last, after popupRevive and missionsController exist, so
 			// both fields get the built objects.
-			Add<GameController>(game, g =>
+			GameController gameController = Add<GameController>(game, g =>
 			{
 				g.popupRevive = popupRevive;
 				g.missionsController = missionsController;
 			});
 
-			foreach (GameObject root in new[] { sdk, game, menu, fps })
-			{
-				root.SetActive(true);
+			// The four roots are switched on last, in this order, unless the caller takes that over
+			// by passing activate false and calling Activate itself.
+			var built = new BuiltScene(sdk, game, menu, fps)
+			{
+				HelperPlayFab = helperPlayFab,
+				MenuController = menuController,
+				CoinsCounter = coinsCounter,
+				HomeController = homeController,
+				ShopController = shopController,
+				ShopCustomizationController = custo,
+				EndGameController = endGameController,
+				MissionsController = missionsController,
+				PopupMissions = popupMissionsController,
+				PopupRevive = reviveController,
+				PlayerController = playerController,
+				GameController = gameController,
+			};
+			if (activate)
+			{
+				built.Activate();
 			}
+			return built;
 		}
 
 		private static GameObject Root(string name)
@@ -339,4 +363,60 @@
 			return component;
 		}
 	}
+
+	/// <summary>
+	/// What Scene.Build made: the four roots it switches on and the main controllers, so callers
+	/// need not search for them by name.
+	/// </summary>
+	public sealed class BuiltScene
+	{
+		private readonly GameObject[] roots;
+		private bool activated;
+
+		internal BuiltScene(GameObject sdk, GameObject game, GameObject menu, GameObject fps)
+		{
+			Sdk = sdk;
+			Game = game;
+			Menu = menu;
+			Fps = fps;
+			roots = new[] { sdk, game, menu, fps };
+		}
+
+		public GameObject Sdk { get; private set; }
+		public GameObject Game { get; private set; }
+		public GameObject Menu { get; private set; }
+		public GameObject Fps { get; private set; }
+
+		public HelperPlayFab HelperPlayFab { get; internal set; }
+		public MenuController MenuController { get; internal set; }
+		public CoinsCounterController CoinsCounter { get; internal set; }
+		public HomeController HomeController { get; internal set; }
+		public ShopController ShopController { get; internal set; }
+		public ShopCustomizationController ShopCustomizationController { get; internal set; }
+		public EndGameController EndGameController { get; internal set; }
+		public MissionsController MissionsController { get; internal set; }
+		public PopupMissions PopupMissions { get; internal set; }
+		public PopupRevive PopupRevive { get; internal set; }
+		public PlayerController PlayerController { get; internal set; }
+		public GameController GameController { get; internal set; }
+
+		public bool IsActivated => activated;
+
+		/// <summary>
+		/// Switches on the roots in the order sdk, game, menu, fps, as Build does by default. Later
+		/// calls do nothing.
+		/// </summary>
+		public void Activate()
+		{
+			if (activated)
+			{
+				return;
+			}
+			activated = true;
+			foreach (GameObject root in roots)
+			{
+				root.SetActive(true);
+			}
+		}
+	}
 }
